Undoing the takeover of a polygon mat layout always puts the grid back into list-mat entry, whatever kind of mat the user was entering. Anyone working with another mat entry gets their values and dashed preview back, but under the wrong entry status, and has to switch by hand. Whoever creates the takeover step should be able to say which mat entry undo returns to, and every undo of that step should respect it. Creating the step with only the main frame must keep working and still return to list-mat entry.

The last thing Undo does before refreshing the main view is call SetPolyMattenGridStatus with MATTEN_EINGABE_LISTENMATTE. That value is written directly into the call, and the comment above it admits the consequence: the grid goes to list-mat entry whatever mat type it holds. The step has no way to know better, because its constructor takes only the MainFrame and its fields hold that frame and the mementos. Nothing in the object records an entry kind, so Undo can only use a constant.

The need is therefore a piece of information that has to reach the step from outside. The code that creates the step is in the best position to supply it, since it runs while the user is still in the entry that is being taken over. I give the command a second constructor that takes a PolyMattenModus next to the main frame, keep the value in a readonly field, and let Undo pass that field on instead of the constant.

One alternative is to ask the main frame for its current grid status when the step executes and remember the answer. That would need no cooperation from callers, but the only access to this status that I have here is the setter, and I don't want to rest the command on a getter that I would have to assume. Deriving the kind from the restored grid memento has the same difficulty, because I would be guessing how a mat type maps to an entry status. A settable property would work too, but it would let the target change between two undos of the same step, which gains nothing.

The existing constructor stays public with the same signature and chains to the new one with MATTEN_EINGABE_LISTENMATTE. MainFrame creates this command from its context menu code and from its mat grid events, both times passing only itself, so both places keep compiling and keep today's result. I prefer a separate overload to an optional parameter because the one-argument constructor then remains exactly as it is for anything already built against it. It also means the choice is available but not yet used: those two places have to pass their entry kind before a user sees any difference.

The new constructor is internal rather than public. PolyMattenModus is nested in MainFrame and is clearly reachable from this class, but I can't be sure that it is declared public, and a public constructor with a less accessible parameter type does not compile. The callers probably live in the same assembly, so internal costs them nothing. If the enum turns out to be public, widening the constructor later is harmless.

Taking concrete values, a step created with only the main frame calls SetPolyMattenGridStatus with MATTEN_EINGABE_LISTENMATTE on Undo today, and does the same afterwards through the chained constructor. A step for some other entry kind, call it X, cannot be expressed today, and its Undo ends in MATTEN_EINGABE_LISTENMATTE as well. With the new constructor given X, Undo calls SetPolyMattenGridStatus with X.

I leave the call where it is, after the loop that fills the temporary drawing elements and directly before UpdateMainView. Setting the status may well touch the grid, so moving it ahead of the preview work could disturb values that have only just been restored. Repeated undo and redo needs no extra handling, because the field never changes after construction and each Undo reads the same value. I don't check that the value is really a mat entry kind; the enum may have members that mean something else, and choosing a sensible one is the creator's responsibility. The class header describes what Undo leaves behind, so it has to mention the entry as well, and the comment about list-mat entry above the call has to go because it would become false.

A test should pin down two things. A step built with only the main frame must end its Undo in MATTEN_EINGABE_LISTENMATTE, and a step built with a different member must end in that member, also on a second Undo after a Redo. Since everything runs through MainFrame, that probably means a check with a real frame rather than an isolated unit test.

@@ -3,7 +3,9 @@
  * captures the distribution, temporary distribution and poly grid mementos before
  * UebernehmeVerteilungsElement runs, then marks the edit mode finished. Undo swaps the three back,
  * returns to polygon mat mode and lays the mats again with the restored grid values to rebuild the
- * dashed preview. Redo swaps them again, clears the preview and returns to mat selection.
+ * dashed preview. The grid then shows the mat entry that was named when the step was created, or
+ * list-mat entry if none was named. Redo swaps them again, clears the preview and returns to mat
+ * selection.
  */
 using raltaVia.Undo;
 using raltaVia.States.Selection;
@@ -20,11 +22,24 @@
         private MainFrame mf;
         private IMemento secMemento;
         private IMemento gridMemento;
+        // Mat entry the polygon grid shows after Undo. It is fixed when the step is created, because
+        // Undo can run long after the takeover, when the user may be working in another entry.
+        private readonly MainFrame.PolyMattenModus undoEingabeModus;
 
         /*--- Konstruktoren ---*/
+        // Without a named mat entry, Undo returns to list-mat entry.
         public CmdVerlegungUebernehmen(MainFrame mf)
+            : this(mf, MainFrame.PolyMattenModus.MATTEN_EINGABE_LISTENMATTE)
+        {
+        }
+
+        // undoEingabeModus names the mat entry that every Undo of this step returns to. The creator
+        // should pass the entry the user is in when the distribution is taken over. The value is
+        // handed on as it is, without a check that it stands for a mat entry.
+        internal CmdVerlegungUebernehmen(MainFrame mf, MainFrame.PolyMattenModus undoEingabeModus)
         {
             this.mf = mf;
+            this.undoEingabeModus = undoEingabeModus;
         }
 
         public override void Execute()
@@ -73,8 +88,9 @@
                     mf.TmpMattenDrawingElements.AddElement(e);
                 }
             }
-            // Undo returns to list-mat entry, whatever mat type the grid holds.
-            mf.SetPolyMattenGridStatus(MainFrame.PolyMattenModus.MATTEN_EINGABE_LISTENMATTE);
+            // The grid returns to the mat entry named at creation. The status is set only after the
+            // preview is complete, so that it cannot affect the laying of the mats.
+            mf.SetPolyMattenGridStatus(undoEingabeModus);
             mf.UpdateMainView();
         }
 
